The selection drawing in the list box repeats itself in several places. The constructor sets the item height and rebuilds the brush by hand, although a method that does both already exists. The gradient's seven colours spell out a mirrored pattern line by line, so changing one shade means editing two lines that must match. The white background is filled in both branches of the row painter. The text brush is freed by a manual dispose call. Please tidy this up without changing a single painted pixel or any public or protected member.

The control paints every row itself. When it is built it sets ItemHeight to 30 and then calls ItemHeightChange. That method creates a vertical LinearGradientBrush covering 0 to ItemHeight and gives it a seven-stop ColorBlend. DrawItemBackGround fills a row white, and for a selected row it lays the gradient and a one-pixel black border on top. OnDrawItem chooses the text colour and draws the item's ToString through DrawItemTitle with a temporary SolidBrush.

The first repetition is in the constructor. It writes out the same two steps that SetItemHeight exists to keep together: set ItemHeight, then rebuild the brush. The comment in SetItemHeight explains why those steps must not be separated. The constructor is the one place that separates them anyway and then puts them back by hand. Calling SetItemHeight(30) there gives one route for every height change, including the first.

The second repetition is the colour table. Its colours are White, orange at alpha 140, orange at alpha 200, solid orange (228, 138, 0), then 200, 140 and White again. The bottom half copies the top half in reverse, so anyone adjusting a shade must change two lines and keep them in step. The positions are a different matter. They are 0.0, 0.3, 0.4, 0.51, 0.63, 0.73 and 1.0. The distances from 0.51 are 0.21 and 0.11 going up, but 0.22 and 0.12 going down. That is close to mirrored but not exact. Generating the positions from a half table would move the stops by a hundredth and change the picture. So I keep the positions as a full literal array and generate only the colours from a half table of alphas, { 140, 200 }.

I thought about describing the white edges as orange at alpha 0, so the whole table could be one alpha array. I am not doing that. GDI+ interpolates between the stop colours, and a run from opaque white to 140-alpha orange passes through lighter, paler values. A run from transparent orange to 140-alpha orange only fades the alpha. Even over the white fill those bands would look different. The white edges and the solid centre stay as fixed entries, and only the stops between them come from the table.

The blend moves into a private static helper that returns a fresh ColorBlend. It sizes the colour array as twice the number of alphas plus three: two white edges and one centre. With two alphas that gives seven, which matches the seven positions. It sets index 0 and the last index to White and puts the solid colour at index nHalf + 1. For each alpha i it writes the same colour to index i + 1 and to the mirrored index from the end. With i at 0 that fills slots 1 and 5 with alpha 140. With i at 1 it fills slots 2 and 4 with alpha 200. Slot 3 is the solid colour. The result is exactly the sequence the old literal spelled out. The positions array is handed over as a clone, so no brush ever shares the static array.

The orange becomes a static readonly Color next to the two tables. The old local clr in ItemHeightChange goes away. The comment that described the seven stops sat beside the blend code; it moves onto the tables and now says honestly that the colours are mirrored while the positions are only nearly so. I keep its remark that with ItemHeight 30 the solid band sits near y 15. The centre stop at 0.51 of 30 is 15.3, so that remains true. ItemHeightChange itself shrinks to three steps: build the rectangle and brush, assign InterpolationColors from the helper, then dispose the old brush and store the new one. The disposal lines and their comment do not change.

The third repetition is the background. Both branches of DrawItemBackGround start by filling the row with Brushes.White. Only the selected branch goes on to paint more. Filling white once, unconditionally, and then handling just the selected extras removes the else branch. The comment about why white goes under the gradient needs new wording, because the fill no longer sits inside the selected branch. It now says that every row starts white and that on a selected row the white also backs the semi-transparent gradient. The border comment and the shrink-by-one arithmetic stay exactly as they are.

OnDrawItem gets the same flattening. At present it copies e.ForeColor into a local, maybe overwrites it with black, and then checks the index inside a nested block. I return early when e.Index is -1, which keeps the existing comment true: only the background is drawn. After that, a conditional chooses black for a selected row and e.ForeColor otherwise. The SolidBrush moves into a using block. For normal calls this behaves exactly like the explicit Dispose. The only difference is that the brush is now freed even if an item's ToString throws. That is a tidier failure path, and no caller can depend on the old one.

Take a selected row at index 2 with height 30, so its bounds start at y 60. Under the current lines it is filled white, painted with the tiled gradient, outlined at width minus one by 29, and given black text. Under the new lines the white fill happens before the selection check instead of inside it. The same gradient brush follows, then the same rectangle and black text, so the pixels are identical. For an unselected row at index 0, both versions fill white and draw the text in e.ForeColor. For a call with index -1 and the selected flag set, both draw the white fill, the gradient and the border, and no text.

Nothing a caller touches changes. The class name, its public constructor, SetItemHeight, and the protected members ItemHeightChange, DrawItemBackGround and DrawItemTitle all keep their names and signatures. A subclass that calls them still compiles. The example program only constructs the control. The test that calls SetItemHeight(44) still goes through the same rebuild, which now produces its colours through the helper. The new statics and the helper are private, so nothing outside the class can reach them.

There are a few edge cases. The brush is still built from Width at the moment the height is set, exactly as before. For a vertical gradient the width does not affect the colour at a given y, so I leave that alone. Constructing through SetItemHeight calls ItemHeightChange while m_bshItem is still null, so the dispose guard skips, as it did before. Line alignment is set on the string format before the first draw in both versions, and moving it relative to the height call has no effect.

A test should pin the painted output rather than the structure, because the helper is private. A good one renders a selected row at height 30 into a bitmap through the public drawing path and samples the middle column. Row 0 and the last row should be the black border. Near y 15 the colour should be close to (228, 138, 0). The pixels at 0.3 and 0.73 of the height should match their expected blended values. A second case should check that after SetItemHeight(44) the solid band moves to about y 22. A third should confirm that an unselected row is plain white under its text.

@@ -21,12 +21,26 @@
         /// </summary>
         private Brush m_bshItem;
         private StringFormat m_StringFormat = new StringFormat();
+        /// <summary>
+        /// Solid colour at the centre of the selection gradient.
+        /// </summary>
+        private static readonly Color s_clrSelect = Color.FromArgb(228, 138, 0);
+        /// <summary>
+        /// Stop positions of the selection gradient, top to bottom. With ItemHeight 30 the solid
+        /// band at 0.51 sits near y 15. The positions are close to, but not exactly, symmetric
+        /// about that stop, so they are listed in full.
+        /// </summary>
+        private static readonly float[] s_BlendPositions = { 0.0f, 0.3f, 0.4f, 0.51f, 0.63f, 0.73f, 1.0f };
+        /// <summary>
+        /// Orange alpha for the stops between a white edge and the solid centre, edge side first.
+        /// The lower half of the gradient uses the same values in reverse.
+        /// </summary>
+        private static readonly int[] s_BlendAlphas = { 140, 200 };
 
         public DskListBox()
         {
-            ItemHeight =  30;
             m_StringFormat.LineAlignment = StringAlignment.Center;
-            ItemHeightChange();
+            SetItemHeight(30);
             DrawMode = DrawMode.OwnerDrawFixed;
         }
 
@@ -41,23 +55,9 @@
         protected void ItemHeightChange()
         {
             Rectangle rc = new Rectangle(0, 0, Width, ItemHeight);
-            Color clr = Color.FromArgb(228, 138, 0);
             LinearGradientBrush lgClrBrush = new LinearGradientBrush(rc, Color.White, Color.White,
                 LinearGradientMode.Vertical);
-            ColorBlend blend = new ColorBlend();
-            // Seven stops mirrored about the middle: white at both edges, alpha 140 at 0.3 and
-            // 0.73, alpha 200 at 0.4 and 0.63, and solid orange at 0.51. With ItemHeight 30 the
-            // solid band sits near y 15.
-            blend.Positions = new float[] { 0.0f, 0.3f, 0.4f, 0.51f, 0.63f, 0.73f, 1.0f };
-            blend.Colors = new Color[] { Color.White,
-                                             Color.FromArgb(140, clr),
-                                             Color.FromArgb(200, clr),
-                                             clr,
-                                             Color.FromArgb(200, clr),
-                                             Color.FromArgb(140, clr),
-                                             Color.White,
-                };
-            lgClrBrush.InterpolationColors = blend;
+            lgClrBrush.InterpolationColors = CreateSelectBlend();
             // The replaced brush is disposed so that repeated height changes do not keep old GDI+
             // brushes alive.
             if (m_bshItem != null)
@@ -67,13 +67,37 @@
             m_bshItem = lgClrBrush;
         }
 
+        /// <summary>
+        /// Builds the selection blend: white at both edges, the solid colour in the middle and
+        /// the alphas of s_BlendAlphas mirrored in between, one colour per position.
+        /// </summary>
+        private static ColorBlend CreateSelectBlend()
+        {
+            int nHalf = s_BlendAlphas.Length;
+            Color[] colors = new Color[2 * nHalf + 3];
+            colors[0] = Color.White;
+            colors[colors.Length - 1] = Color.White;
+            colors[nHalf + 1] = s_clrSelect;
+            for (int i = 0; i < nHalf; i++)
+            {
+                Color clrStop = Color.FromArgb(s_BlendAlphas[i], s_clrSelect);
+                colors[i + 1] = clrStop;
+                colors[colors.Length - 2 - i] = clrStop;
+            }
+            ColorBlend blend = new ColorBlend();
+            blend.Positions = (float[])s_BlendPositions.Clone();
+            blend.Colors = colors;
+            return blend;
+        }
+
         protected void DrawItemBackGround(Graphics g, Rectangle rcbound, bool bSelect)
         {
+            // Every row starts white. On a selected row that white also sits under the gradient,
+            // which is partly transparent and would otherwise blend with whatever was drawn there
+            // before.
+            g.FillRectangle(Brushes.White, rcbound);
             if (bSelect)
             {
-                // White goes down first because the gradient is partly transparent and would
-                // otherwise blend with whatever was drawn there before.
-                g.FillRectangle(Brushes.White, rcbound);
                 g.FillRectangle(m_bshItem, rcbound);
                 // DrawRectangle covers Width+1 by Height+1 pixels, so the border rectangle is
                 // shrunk by one to keep its right and bottom edges inside the row.
@@ -81,10 +105,6 @@
                 rcborder.Height -= 1;
                 rcborder.Width -= 1;
                 g.DrawRectangle(Pens.Black, rcborder);
-            }
-            else
-            {
-                g.FillRectangle(Brushes.White, rcbound);
             }
         }
 
@@ -98,23 +118,20 @@
             Rectangle rcbound = e.Bounds;
             Graphics g = e.Graphics;
 
-            Color clrForeColor = e.ForeColor;
-
             bool bSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             DrawItemBackGround(g, rcbound, bSelected);
 
+            // An index of -1 means no item belongs to this call, so only the background is drawn.
+            if (e.Index == -1)
+            {
+                return;
+            }
             // A selected row would otherwise use e.ForeColor's highlight text colour, so black is
             // drawn over the gradient instead.
-            if (bSelected)
+            Color clrForeColor = bSelected ? Color.Black : e.ForeColor;
+            using (SolidBrush sbsh = new SolidBrush(clrForeColor))
             {
-                clrForeColor = Color.Black;
-            }
-            // An index of -1 means no item belongs to this call, so only the background is drawn.
-            if (e.Index != -1)
-            {
-                SolidBrush sbsh = new SolidBrush(clrForeColor);
                 DrawItemTitle(g, rcbound, sbsh, Items[e.Index].ToString(), e.Font);
-                sbsh.Dispose();
             }
         }
     }
